A networked component that overrides WriteState or ReadState always has its state handled separately whenever it is registered. The remarks on OverrideInfo promise an opt-out, so that an object owning the component can carry its state without duplicates, but nothing offers one. Let each component instance stop its own state writing and its own state reading independently, while it stays registered and its RPCs keep working. Changes should apply at once on a live component and survive toggling NetworkingEnabled. The owning object also needs a way to write and read that component's state itself. Components that opt out of nothing must behave as now.

When a component gets its channel, it stores channel.UniqueID in _curObjectID and then hands WriteState and ReadState to RootNode. The only conditions on those two calls are OverridesWriteState and OverridesReadState, which say whether the class supplies the methods. So a class that supplies them takes part in state networking for every instance, and no instance has a say in the matter.

The remarks inside OverrideInfo describe something else. They say that setting the flag to false prevents duplicates, because the object that owns the component then writes or reads the state. But OverrideInfo is a private class, and the component's own OverridesReadState property only has a getter. The advice is addressed to someone who has no means to follow it. It also sits on the wrong thing, since whether a method is overridden is a fact about a class, while who carries the state is a decision about one instance.

The only nearby switch is NetworkingEnabled, and its summary says it toggles RPC invocations and state together as a unit. That is too coarse for an owned component. Turning it off to avoid duplicated state would also take away its remote calls, and those are often the reason the part is a networked component in the first place.

I therefore want two per-instance properties, StateWritingEnabled and StateReadingEnabled, both true by default. I keep them apart because the class already treats the two directions separately, down to separate add and remove calls on RootNode. The promise in the old remarks moves to these properties, where a caller can act on it, and OverrideInfo keeps a plain description of what it records.

Making the OverrideInfo setters reachable would be the shortest route, but it is the wrong one. That object is probably shared by all instances of a class, so one owned component opting out would silence its independent siblings too. Constructor parameters are another option, but they would fix the choice at creation, and a component may well be adopted by an owner later. Properties cover both moments and leave existing constructor calls alone.

The awkward part is removal. Today the two teardown places decide whether to call RemoveStateReader and RemoveStateWriter by asking the override flags again, which works because those answers never change. Once a property can flip between registration and teardown, asking again gives wrong answers: a writer added earlier could be left behind, or one that was never added could be removed. I don't want to rely on how RootNode treats a removal for an unknown ID.

So the component remembers what it has actually added, in _stateWriterAdded and _stateReaderAdded. UpdateStateHandlers compares the wanted situation with the remembered one and calls RootNode only where they differ. RemoveStateHandlers takes down whatever is remembered and clears both fields. Registration and both property setters go through the first, and both teardown places go through the second, so the rule lives in one spot.

Take a component that overrides both methods, with owner A and object index 5. Under the present lines, registration adds a writer and a reader for that ID, and if the owner also writes the part's data, the data goes out twice. With StateWritingEnabled and StateReadingEnabled set to false beforehand, the wanted values are false and nothing has been added yet, so neither add call happens. RegisterObjectID still runs for the ID, and the channel is opened as before.

Now take the same component already live with both properties true, and set StateWritingEnabled to false. The wanted value becomes false while _stateWriterAdded is true, so RemoveStateWriter is called once for the current ID and the reader stays in place. When the channel is later torn down, only the reader is removed. Setting the property back to true on a live component adds the writer again under whatever ID is current then.

Setting either property before registration has to be harmless, since a derived constructor is a natural place for it. There _curObjectID is null, so UpdateStateHandlers returns at once and only the stored value changes. The backing fields use initialisers and are therefore true before any constructor body runs. Once a RootNode is present, the setters assert the scene thread, because they can change what is registered with it.

NetworkingEnabled keeps its meaning as the master switch. Turning it off removes whatever handlers exist, and turning it on consults the two new properties, so a component that opted out stays opted out. I extend its summary to say so, because "as a unit" could otherwise be read as switching everything back on. PersistsState stays tied to the override flags: an opted-out component still has state worth keeping, only carried by someone else.

Opting out is only useful if the owner can reach the state, and WriteState and ReadState are protected. Widening them to protected internal would stop existing overrides in the same assembly from compiling; SceneStateNetworker, for one, declares its overrides as plain protected. Two small public methods, WriteStateTo and ReadStateFrom, forward to them instead. If the class does not override the method, the existing InvalidOperationException comes through unchanged, which is the right answer for an owner asking for state that does not exist.

Some responsibility remains with the caller. Both ends have to agree: if one side stops reading while the other still writes separately, the incoming state finds no reader, and how RootNode handles that still has to be checked. The remarks therefore tell the user to match the remote setting. Flipping a property from inside WriteState or ReadState is also doubtful, since RootNode is probably walking its handlers at that moment. Calling WriteStateTo while separate writing is still on yields the state twice, and I document that rather than forbid it.

Tests should pin the default first: a component overriding both methods gets exactly one writer and one reader, and both go away on teardown. Then each property should be set to false before registration and while live, checking that only its own handler is affected and that an RPC still arrives. A cycle of NetworkingEnabled off and on should leave the opt-out standing, as should a change of OwnerID on a live component. Last, what WriteStateTo writes should be readable by ReadStateFrom on a second instance.

@@ -56,7 +56,41 @@
 		public bool OverridesReadState { get { return _overrideInfo.OverridesReadState; } }
 		public bool PersistsState { get { return OverridesWriteState || OverridesReadState; } }
 		
-		/// <summary> Since it's a common operation, this property can be used to quickly toggle both RPC invocations and state reading/writing on and off as a unit. </summary>
+		/// <summary> Whether this component's state is written separately while it is registered as a networked object. Has no effect if <see cref="WriteState"/> is not overridden. </summary>
+		/// <remarks> Setting this to false can prevent duplicates. In this case, whatever object that owns this component is responsible for writing its state via <see cref="WriteStateTo"/>. The remote <see cref="StateReadingEnabled"/> should be set to match. </remarks>
+		public bool StateWritingEnabled
+		{
+			get { return p_stateWritingEnabled; }
+			set
+			{
+				RootNode?.AssertOnSceneThread();
+				
+				if(p_stateWritingEnabled != value)
+				{
+					p_stateWritingEnabled = value;
+					UpdateStateHandlers();
+				}
+			}
+		}
+		
+		/// <summary> Whether this component's state is read separately while it is registered as a networked object. Has no effect if <see cref="ReadState"/> is not overridden. </summary>
+		/// <remarks> Setting this to false can prevent duplicates. In this case, whatever object that owns this component is responsible for reading its state via <see cref="ReadStateFrom"/>. The remote <see cref="StateWritingEnabled"/> should be set to match. </remarks>
+		public bool StateReadingEnabled
+		{
+			get { return p_stateReadingEnabled; }
+			set
+			{
+				RootNode?.AssertOnSceneThread();
+				
+				if(p_stateReadingEnabled != value)
+				{
+					p_stateReadingEnabled = value;
+					UpdateStateHandlers();
+				}
+			}
+		}
+		
+		/// <summary> Since it's a common operation, this property can be used to quickly toggle both RPC invocations and state reading/writing on and off as a unit. State handling that is turned off by <see cref="StateWritingEnabled"/> or <see cref="StateReadingEnabled"/> stays off either way. </summary>
 		public bool NetworkingEnabled
 		{
 			get { return p_networkingEnabled; }
@@ -124,6 +158,20 @@
 			throw new InvalidOperationException("The ReadState method has not been overridden in the derived class.");
 		}
 		
+		/// <summary> Writes this component's state as part of the state of the object that owns it. </summary>
+		/// <remarks> Meant for components whose <see cref="StateWritingEnabled"/> is false. Otherwise, the state is also written separately. </remarks>
+		public void WriteStateTo(System.IO.BinaryWriter writer)
+		{
+			WriteState(writer);
+		}
+		
+		/// <summary> Reads this component's state as part of the state of the object that owns it. </summary>
+		/// <remarks> Meant for components whose <see cref="StateReadingEnabled"/> is false. Otherwise, the state is also read separately. </remarks>
+		public void ReadStateFrom(System.IO.BinaryReader reader)
+		{
+			ReadState(reader);
+		}
+		
 		protected sealed override void OnComponentActivated()
 		{
 			if(RootNode.Messenger == null) RootNode.NetworkingInitialized += OnNetworkingInitialized;
@@ -164,8 +212,7 @@
 			{
 				RootNode.UnregisterObjectID(_curObjectID.Value);
 				
-				if(OverridesReadState) RootNode.RemoveStateReader(_curObjectID.Value);
-				if(OverridesWriteState) RootNode.RemoveStateWriter(_curObjectID.Value);
+				RemoveStateHandlers();
 				
 				RootNode.RpcObjectsSplitter.CloseChannel(_curObjectID.Value);
 				
@@ -181,8 +228,7 @@
 			{
 				RootNode.UnregisterObjectID(_curObjectID.Value);
 				
-				if(OverridesReadState) RootNode.RemoveStateReader(_curObjectID.Value);
-				if(OverridesWriteState) RootNode.RemoveStateWriter(_curObjectID.Value);
+				RemoveStateHandlers();
 				
 				RootNode.RpcObjectsSplitter.CloseChannel(_curObjectID.Value);
 				
@@ -206,8 +252,7 @@
 				_curObjectID = channel.UniqueID;
 				_rememberedObjectID = _curObjectID;
 				
-				if(OverridesWriteState) RootNode.AddStateWriter(_curObjectID.Value, WriteState);
-				if(OverridesReadState) RootNode.AddStateReader(_curObjectID.Value, ReadState);
+				UpdateStateHandlers();
 				
 				RootNode.RegisterObjectID(_curObjectID.Value, this);				
 			}
@@ -215,12 +260,50 @@
 		
 		#region State
 
+		private bool p_stateWritingEnabled = true;
+		private bool p_stateReadingEnabled = true;
+		
+		// These track what was actually added to the root node, since the properties above can change in the meantime.
+		private bool _stateWriterAdded;
+		private bool _stateReaderAdded;
+		
+		/// <summary> Adds or removes the state writer and reader so that they match the current settings. Does nothing if not currently registered as a networked object. </summary>
+		private void UpdateStateHandlers()
+		{
+			if(_curObjectID == null) return;
+			
+			bool writesState = OverridesWriteState && StateWritingEnabled;
+			if(_stateWriterAdded != writesState)
+			{
+				if(writesState) RootNode.AddStateWriter(_curObjectID.Value, WriteState);
+				else RootNode.RemoveStateWriter(_curObjectID.Value);
+				_stateWriterAdded = writesState;
+			}
+			
+			bool readsState = OverridesReadState && StateReadingEnabled;
+			if(_stateReaderAdded != readsState)
+			{
+				if(readsState) RootNode.AddStateReader(_curObjectID.Value, ReadState);
+				else RootNode.RemoveStateReader(_curObjectID.Value);
+				_stateReaderAdded = readsState;
+			}
+		}
+		
+		private void RemoveStateHandlers()
+		{
+			if(_stateReaderAdded) RootNode.RemoveStateReader(_curObjectID.Value);
+			_stateReaderAdded = false;
+			
+			if(_stateWriterAdded) RootNode.RemoveStateWriter(_curObjectID.Value);
+			_stateWriterAdded = false;
+		}
+		
 		private class OverrideInfo
 		{
-			/// <remarks> Setting this to false can prevent duplicates. In this case, whatever object that owns this component is responsible for writing its state (which will automatically include this component's state). </remarks>
+			/// <summary> Whether the component's class supplies its own WriteState method. </summary>
 			public bool OverridesWriteState { get; set; }
 			
-			/// <remarks> Setting this to false can prevent duplicates. In this case, whatever object that owns this component is responsible for reading its state (which will automatically include this component's state). </remarks>
+			/// <summary> Whether the component's class supplies its own ReadState method. </summary>
 			public bool OverridesReadState { get; set; }
 		}
 
